Opening the gold-coin panel only passes on the requested shop type. Balances reach the panel only when a money update happens to arrive, and a store list that was empty when the panel registered stays missing until someone sends a refresh carrying the whole list. Players can therefore open the panel to missing items or old balances. Every opening should show the items the store currently holds, if the panel has none yet, and the current balances. A refresh request sent without a list should also use the store's own list. Requests that carry a list must behave as today.

The mediator gives the panel its data at four separate moments that know nothing of each other. Registration pushes `storeProxy.GetData.jinBiDatas` once, `RoleCmd.UpdateMoney` pushes the two balance texts, and `StoreCmd.ShowJinBiUI` passes on only the `ShopTypeData`. Opening the panel, the moment when the player actually looks at it, is a moment when nothing is read from either proxy.

That leaves two gaps. `OnRegister` ends with the first `Refresh` and sends no balances, so a money update sent before registration never gets to this panel through the mediator. And if the store list is empty at registration, the panel gets an empty list and depends on a later `RefreshJinBiUI` whose body is a complete `List<ShopItemConstData>`. A sender that only wants to say "the store has changed" and leaves the body out makes the cast yield null, and null is what `Refresh` receives, even though the mediator holds `storeProxy` itself.

I want opening to be the point where the panel catches up. A private method for the show case refreshes the items from the store, calls `Show` with the same `ShopTypeData` as now, and then sends the balances. The two reads become small private methods of their own, since registration and the money update need exactly the same calls. That keeps one place that knows which store list belongs to this panel and one that knows which two role values it displays.

The order is deliberate. Items go in before `Show`, just as registration already fills the panel ahead of any opening, so whatever `Show` does with the shop type probably finds the boxes in place. Balances go in after `Show`, so that if `Show` touches those texts, the fresh values still win. All three calls run one after another in the same handler, so the player should not see an intermediate state.

Refreshing on every opening would be doubtful if it rebuilt the boxes each time. The comment in `OnRegister` settles that: the panel ignores `Refresh` once boxes exist. So the extra call matters only while the panel is still empty, and a filled panel keeps what it has. The same rule means this does not replace an outdated list that is already displayed; that would need a change in the panel, and I leave it alone. I considered tracking in the mediator whether the panel has been filled, but that would duplicate a decision the panel already makes and could drift away from it.

Take a registration with an empty `jinBiDatas`, after which the store receives three items and `ShowJinBiUI` arrives with a `ShopTypeData`. With the present lines the panel gets `Refresh` with zero items and then `Show`, so it opens without gold-coin items. With the new lines it gets the same empty `Refresh` at registration, then `Refresh` with three items, then `Show`. If `GetChipTx` gives 1200 and `GetDiamondTx` gives 30 at that moment, the mediator sends no balances today, whereas afterwards `UpdateMoney` follows with 1200 and 30.

For `RefreshJinBiUI` I fall back to the store only when the body is null. A body of the right type goes to the panel untouched, so existing senders that pass a list get what they get now. A body of some other type still turns into null through the cast, as before. Sending that case to the store as well would hide a sender's mistake behind a plausible-looking list, so I keep the two cases apart and say so in the comment.

What callers rely on stays put. `ShopJinBiUIPanel` creates the mediator with a name and itself and hands it to `AddMediator`, and nothing about that construction changes. The notification names keep their meaning, and the money update still ignores its body and reads both values from `roleProxy`. I do not push balances at registration, because the opening covers the need and I would be guessing whether the panel's texts are ready that early. Whether `Show` already writes balances by itself still has to be checked in the panel; if it does, the additional call is redundant but harmless.

A test should use a recording panel and pin the order on opening: `Refresh` with the store's list, `Show` with the body's data, `UpdateMoney` with the two role values. It should change the store list and the role values between registration and opening, to prove that they are read at that point and not remembered from earlier. Two more cases belong to the refresh notification: a null body delivers the store's list, and a list body delivers that same instance even when the store holds a different one.

@@ -1,7 +1,9 @@
 /*
  * Connects the gold-coin panel to the facade. On registration it fetches the role and store
  * proxies, throwing if either is missing, and fills the panel from the store's jinBiDatas. After
- * that it forwards the show, refresh and money-update notifications to the panel.
+ * that it forwards the show, refresh and money-update notifications to the panel. Showing the panel
+ * also brings its items and balance texts up to date from the proxies, and a refresh sent without a
+ * body takes the list from the store.
  */
 using Logic;
 using LGui;
@@ -37,14 +39,36 @@
         storeProxy = Facade.RetrieveProxy(StoreProxy.NAME) as StoreProxy;
         if (storeProxy == null) throw new Exception(StoreProxy.NAME + "is null.");
 
-        // Runs the first Refresh. Because the panel ignores Refresh once boxes exist, a later
-        // RefreshJinBiUI only takes effect if this list was empty.
-        GetShopJinBiUIPanel.Refresh(storeProxy.GetData.jinBiDatas);
+        // Runs the first Refresh. Because the panel ignores Refresh once boxes exist, a later one,
+        // whether from RefreshJinBiUI or from showing the panel, only takes effect if this list was
+        // empty.
+        RefreshFromStore();
     }
 
     public override void OnRemove()
     {
         base.OnRemove();
+    }
+
+    // Fills the panel with the items the store holds right now.
+    private void RefreshFromStore()
+    {
+        GetShopJinBiUIPanel.Refresh(storeProxy.GetData.jinBiDatas);
+    }
+
+    // Sends both balance texts to the panel, read fresh from roleProxy.
+    private void UpdateMoneyFromRole()
+    {
+        GetShopJinBiUIPanel.UpdateMoney(roleProxy.GetData.GetChipTx, roleProxy.GetData.GetDiamondTx);
+    }
+
+    // Shows the panel with current data. The items go in first, so that they are there when the
+    // panel opens; the balances go in last, so that nothing Show does can leave old ones behind.
+    private void ShowUpToDate(ShopTypeData shopTypeData)
+    {
+        RefreshFromStore();
+        GetShopJinBiUIPanel.Show(shopTypeData);
+        UpdateMoneyFromRole();
     }
 
     public override string[] ListNotificationInterests()
@@ -66,17 +90,23 @@
             case StoreCmd.ShowJinBiUI:
                 // The body is expected to be a ShopTypeData; the as-cast yields null for anything
                 // else.
-                GetShopJinBiUIPanel.Show(notification.Body as ShopTypeData);
+                ShowUpToDate(notification.Body as ShopTypeData);
                 break;
             case StoreCmd.RefreshJinBiUI:
-                // The body must be a List<ShopItemConstData>; the as-cast yields null for anything
-                // else.
-                GetShopJinBiUIPanel.Refresh(notification.Body as List<ShopItemConstData>);
+                // Without a body the list comes from the store. Any other body must be a
+                // List<ShopItemConstData>; the as-cast yields null for anything else.
+                if (notification.Body == null)
+                {
+                    RefreshFromStore();
+                }
+                else
+                {
+                    GetShopJinBiUIPanel.Refresh(notification.Body as List<ShopItemConstData>);
+                }
                 break;
             case RoleCmd.UpdateMoney:
-                // The notification body is ignored. Both balance texts are read fresh from
-                // roleProxy.
-                GetShopJinBiUIPanel.UpdateMoney(roleProxy.GetData.GetChipTx, roleProxy.GetData.GetDiamondTx);
+                // The notification body is ignored.
+                UpdateMoneyFromRole();
                 break;
         }
     }
